The survey corrective action model spells the same types in several ways: some fields use the short name, others the fully qualified one, and every optional field is wrapped in the long generic form. This makes it hard to see which fields may be empty. The declarations should read uniformly and briefly, with no change to any field's name, type, order or behaviour for existing callers.

The class is a plain list of properties, so the declarations are all a reader has to go on. Id is declared with a bare Guid, while CustomerId is System.Guid and SurveyAnswerId is Nullable<System.Guid>. The dates are similar: UpdateTimestamp is System.DateTime, and DueDate is Nullable<System.DateTimeOffset>. The bare Guid on Id already resolves, so the namespace prefix adds nothing. What matters when someone uses one of these fields is whether it can be null, and that is buried in a long wrapper. CustomerId is required but sits among optional Guids that look much like it.

I want one spelling throughout: the short type name, with a trailing question mark where the value is optional. In C#, Guid? is simply shorthand for Nullable<Guid>, so this is purely a matter of source text. The opposite direction, qualifying everything, would also be uniform but would make the noise worse. Shortening only the optional fields would leave CustomerId and UpdateTimestamp as the odd ones out, so those two lose their prefix as well. I am not tempted to fold Processed and ProcessedDate, or Export and ExportDate, into a shared type: that would change the properties callers use.

The care needed is in keeping each field's optionality exactly as it is. CustomerId and UpdateTimestamp must not pick up a question mark, and none of the wrapped fields may lose theirs. The date types must not be mixed up either: ProcessedDate and ExportDate are DateTime, whereas DateReported, DueDate, Completed and Archived are DateTimeOffset. RiskScore stays an optional decimal. Property names, including __User and __Group, and their order stay put. The repositories use SurveyCorrectiveAction as a table name, so property names and types probably matter to the storage mapping, which is one more reason to touch only the spelling.

Take a fresh instance. Under the present declarations SurveyAnswerId is null, RiskScore is null, CustomerId is Guid.Empty and UpdateTimestamp is DateTime.MinValue. Under the new ones all four give the same. Setting RiskScore to 12.5m reads back as 12.5m with HasValue true either way. Reflection agrees too: the property type of DueDate is the nullable form of DateTimeOffset before and after, and Nullable.GetUnderlyingType returns DateTimeOffset for it in both cases. Any mapper or serializer that inspects the types therefore gets the same answer, and assemblies already built against the class still bind.

The neighbouring comments remain true: the processing and export markers are still nullable Guids paired with nullable dates, and UpdateTimestamp is still a DateTime beside the byte array in InsertTimestamp. Compiling covers most of the risk. If a test is wanted, the useful one checks by reflection that CustomerId and UpdateTimestamp are not nullable, and that the optional properties keep their underlying types, since a misplaced question mark is the one slip that could get through.

@@ -11,8 +11,8 @@
 	public class SurveyCorrectiveAction
 	{
 		public Guid Id {get;set;}
-		public Nullable<System.Guid> SurveyAnswerId {get;set;}
-		public Nullable<System.Guid> SurveyHeaderId {get;set;}
+		public Guid? SurveyAnswerId {get;set;}
+		public Guid? SurveyHeaderId {get;set;}
 		public string Number {get;set;}
 		public string Status {get;set;}
 		public string RequiredAction {get;set;}
@@ -29,32 +29,32 @@
 		/// Processed and Export are nullable Guids, each paired with a nullable date on the
 		/// following line. The class does not keep either pair consistent.
 		/// </summary>
-		public Nullable<System.Guid> Processed {get;set;}
-		public Nullable<System.DateTime> ProcessedDate {get;set;}
-		public Nullable<System.Guid> Export {get;set;}
-		public Nullable<System.DateTime> ExportDate {get;set;}
-		public Nullable<System.Guid> __User {get;set;}
-		public Nullable<System.Guid> __Group {get;set;}
-		public System.DateTime UpdateTimestamp {get;set;}
+		public Guid? Processed {get;set;}
+		public DateTime? ProcessedDate {get;set;}
+		public Guid? Export {get;set;}
+		public DateTime? ExportDate {get;set;}
+		public Guid? __User {get;set;}
+		public Guid? __Group {get;set;}
+		public DateTime UpdateTimestamp {get;set;}
 		/// <summary>
 		/// Stored as raw bytes, unlike UpdateTimestamp, which is a DateTime, so the two cannot be
 		/// compared directly.
 		/// </summary>
 		public byte[] InsertTimestamp {get;set;}
-		public Nullable<System.Guid> UpdateId {get;set;}
-		public Nullable<System.Guid> InsertId {get;set;}
-		public System.Guid CustomerId {get;set;}
-		public Nullable<System.DateTimeOffset> DateReported {get;set;}
-		public Nullable<System.DateTimeOffset> DueDate {get;set;}
-		public Nullable<System.Guid> TemplateUser {get;set;}
-		public Nullable<System.Guid> TemplateGroup {get;set;}
-		public Nullable<decimal> RiskScore {get;set;}
-		public Nullable<System.Guid> AreaId {get;set;}
-		public Nullable<System.Guid> BuildingId {get;set;}
+		public Guid? UpdateId {get;set;}
+		public Guid? InsertId {get;set;}
+		public Guid CustomerId {get;set;}
+		public DateTimeOffset? DateReported {get;set;}
+		public DateTimeOffset? DueDate {get;set;}
+		public Guid? TemplateUser {get;set;}
+		public Guid? TemplateGroup {get;set;}
+		public decimal? RiskScore {get;set;}
+		public Guid? AreaId {get;set;}
+		public Guid? BuildingId {get;set;}
 
 
-        public Nullable<System.DateTimeOffset> Completed { get; set; }
-        public Nullable<System.DateTimeOffset> Archived { get; set; } 
+        public DateTimeOffset? Completed { get; set; }
+        public DateTimeOffset? Archived { get; set; }
         /// <summary>
         /// These five scores are strings, not numbers. RiskScore above is the only numeric score
         /// field.
